The splitter between the wizard pages and the hardware map can be dragged, but the position the user picks is lost as soon as the form is resized, maximized or restored, because the layout snaps back to its computed height. A position chosen by the user should survive resizing for as long as the form exists. Until the user moves the splitter, the layout should stay as it is today.

DoResize assigns splitContainerWizardAndHWMap.SplitterDistance unconditionally, always from startup_ValidateSAM1.Bottom plus the splitter width. The form's Resize handler does nothing but call DoResize, so every size change repeats that assignment. It has no knowledge of where the splitter stood before, so a position the user dragged to is simply overwritten. With the values given in the comment there, 272 + 4, the pages area goes back to 276 each time, whatever the user had chosen in order to see more of one half.

The simplest idea is to compute the distance once, when the form loads, and drop it from DoResize. I don't like that, because a distance cut down in a small window might then never recover when the window grows. Locking the splitter would also remove the contradiction, but it takes away something users can do today. I prefer to remember the user's own distance and let DoResize apply it in place of the computed one. The default stays the same until somebody actually drags the splitter, and the assignment is still repeated on every resize.

The catch is telling a user's move from the form's own. SplitterMoved is raised when code changes SplitterDistance as well as when the user drags, so a naive handler would record 276 during the first layout and treat it as a choice. I therefore raise a flag around the one assignment in DoResize and have the handler ignore moves while it is set. The flag is cleared in a finally block, since the SplitterDistance setter can throw when the container is too small, and a flag left set would make the form ignore every later drag. The handler is attached right after InitializeComponent, so the positions set while the controls are being built are not recorded either.

Take a user who drags the splitter to 350 and then widens the form slightly. Under the present lines the distance returns to 276; under the new ones m_userWizardSplitterDistance holds 350 and DoResize applies 350. If nobody has dragged, the field is still -1 and the result is 276 as before. If the form shrinks so far that 350 no longer fits, the container limits the value itself. That limited move happens under the flag, so the stored 350 is untouched and comes back once there is room again.

A test should pin three things: resizing an untouched form gives the computed distance, resizing after a move made outside DoResize keeps the moved distance, and shrinking then enlarging the form brings that distance back. Setting SplitterDistance directly from the test is enough to stand in for a drag, because it raises the same event with the flag clear. The remembered position lives only in the form instance; I am not saving it between sessions, as that would be a separate feature.

@@ -61,6 +61,17 @@
     /// </summary>
     private Enum_StartupStringValidationWizardPage m_prevPage;
 
+    /// <summary>
+    /// Distance the user last gave the splitter between the wizard pages and the hardware map; -1
+    /// until the user moves it.
+    /// </summary>
+    private int m_userWizardSplitterDistance = -1;
+
+    /// <summary>
+    /// True while DoResize places that splitter itself, so the move is not taken for the user's.
+    /// </summary>
+    private bool mb_isPlacingWizardSplitter = false;
+
     #endregion
 
     #region Constructors
@@ -68,6 +79,9 @@
     {
       // Must run first: every field set below refers to controls created here.
       InitializeComponent();
+
+      // Attached only now, so positions set while the controls are built are not recorded.
+      splitContainerWizardAndHWMap.SplitterMoved += splitContainerWizardAndHWMap_SplitterMoved;
 
       // Points F1 help at the compiled help file beside the executable; the page keywords set in
       // InitializeComponent are looked up in this file.
@@ -178,8 +192,19 @@
 
       // Sizes the pages area to the bottom of the SAM control plus the splitter width. With the
       // designer values (Top 3, height 269, default splitter width 4) that is 272 + 4 = 276. The
-      // hardware map gets the rest.
-      splitContainerWizardAndHWMap.SplitterDistance = startup_ValidateSAM1.Bottom + splitContainerWizardAndHWMap.SplitterWidth;
+      // hardware map gets the rest. Once the user has moved the splitter, that position is used.
+      int wizardSplitterDistance = startup_ValidateSAM1.Bottom + splitContainerWizardAndHWMap.SplitterWidth;
+      if (m_userWizardSplitterDistance >= 0) wizardSplitterDistance = m_userWizardSplitterDistance;
+
+      mb_isPlacingWizardSplitter = true;
+      try
+      {
+        splitContainerWizardAndHWMap.SplitterDistance = wizardSplitterDistance;
+      }
+      finally
+      {
+        mb_isPlacingWizardSplitter = false;
+      }
 
       // Makes the button strip under splitContainer2 the same height as the header, taken from the
       // bottom of the container.
@@ -220,6 +245,17 @@
     private void Form_StartupStringValidation_Resize(object sender, EventArgs e)
     {
       DoResize();
+    }
+
+    /// <summary>
+    /// Remembers where the user puts the splitter, so that DoResize can keep it there.
+    /// </summary>
+    private void splitContainerWizardAndHWMap_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+      // The event is also raised when DoResize sets the distance; that is not a user's choice.
+      if (mb_isPlacingWizardSplitter) return;
+
+      m_userWizardSplitterDistance = splitContainerWizardAndHWMap.SplitterDistance;
     }
 
     /// <summary>
